Four numbers that commands send make no sense below zero: the XP offered with an ambassador, the limit on an ambassador search, and the slot in both the boat recharge and new opponent commands. Today any of them accepts a negative value without complaint, so a caller's mistake travels to the server and shows up far from where it was made. Assigning a negative number to one of these should fail at once with an ArgumentOutOfRangeException that says which value was wrong. Zero and positive numbers must keep working exactly as they do now, and property names and types must not change.

The command classes here are plain carriers. XP, Limit and the two Slot properties are auto-properties of type int, so whatever is assigned is stored and handed on. Nothing in the property looks at the value, and int gives no hint that half of its range is meaningless for these fields. A slot is a position, a limit is a cap on how many ambassadors come back, and XP is an amount offered with a card. None of them has a sensible reading below zero.

The practical trouble is where the mistake appears. If a lookup for a slot fails and yields -1, and that result goes straight into a NewOpponentCommand, the object is built happily and goes out like any other. What the server makes of slot -1 is its own affair and I would have to check it, but whatever comes back, the call stack that produced the -1 is probably gone by the time a callback runs. Failing in the setter keeps the error beside the code that caused it.

Take two concrete inputs. With the present lines, new NewOpponentCommand { Slot = -1 } gives a command whose Slot reads back as -1. With the new ones, the same initializer throws ArgumentOutOfRangeException with the parameter name Slot, the actual value -1 and a message that it must not be negative, so no command exists to be sent. For new NewOpponentCommand { Slot = 0 }, both give a command whose Slot is 0, because the comparison is value < 0 and zero passes.

I considered clamping negatives to zero instead. For Limit that might look harmless, but for a slot it is worse than the present behaviour: -1 would quietly become slot 0, which is very likely a real slot, and the player would see the wrong boat recharged or the wrong opponent replaced. A clamp also hides a programming error. Throwing treats all four the same way and never turns one request into a different one.

Changing the type to uint is the other option the code suggests, and I reject it. It would break callers that pass int, and it could alter how the value is described to a serializer. The properties stay public, keep their names and remain int with a public getter and setter, so object initializers and ordinary assignments compile unchanged. Only the body of the setter is different.

The check itself is the same comparison four times, so I put it in one small internal static class at the top of the namespace, CommandNumber, with a NotNegative method that returns the value it was given. Each setter is then a single assignment. I do not put it on Command, since that is the base for every command, including those without a number to check, and the helper has no need of any command state. Being internal, it adds nothing to what other assemblies can use.

Serialization deserves a thought, because these objects exist to be sent. An auto-property already has a hidden private field behind it; now that field is written out as xp, limit or slot. A serializer that works from public properties sees the same names and types as before. One that reads private fields would see a different field name, so how commands are written out still has to be confirmed, though working from the public properties is by far the more probable arrangement. If the receiving side rebuilds the same classes, it will also run the setters, and a negative number would then be refused there too.

The default value needs no special handling. A command on which nobody sets Slot or Limit still reports 0, since the backing field starts at 0 and no setter runs. That means a forgotten assignment is not caught, and I do not try to catch it: zero is probably a legitimate first slot, and telling "unset" from "zero" would need a nullable type and a change to the data sent. One thing to check among the callers is whether anybody passes a negative Limit to mean "no limit". I take that to be unlikely, but it would now throw.

I keep the scope to these four. GemAllowance sits right beside Slot in FVPBoatRechargeCommand and is also an int, but its rules belong with the handling of gems, and I do not want to settle them as a side effect here. It stays an auto-property.

A test should pin down, for each of the four properties, that -1 throws ArgumentOutOfRangeException with the property's name as ParamName, and that 0 and a positive number such as 3 read back unchanged. int.MinValue is worth one case, as is int.MaxValue, to show that there is no upper bound. It is also worth asserting that after a refused assignment on an existing command the earlier value survives, which holds because NotNegative throws before the backing field is written.

@@ -12,6 +12,25 @@
 namespace Valleza.Server.Data
 {
     /// <summary>
+    /// Checks for numbers that a command sends. A bad value fails where it is assigned, before
+    /// the command can go out.
+    /// </summary>
+    internal static class CommandNumber
+    {
+        /// <summary>
+        /// Returns the value unchanged if it is zero or more.
+        /// </summary>
+        public static int NotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "Must not be negative.");
+            }
+            return value;
+        }
+    }
+
+    /// <summary>
     /// FAuthController sends here the name it holds, or the device name.
     /// </summary>
     public class LoginCommand : Command
@@ -39,7 +58,16 @@
     public class AmbassadorMakeAvailableCommand : Command
     {
         public string CardName { get; set; }
-        public int XP { get; set; }
+        private int xp;
+
+        /// <summary>
+        /// Zero or more; assigning a negative amount throws.
+        /// </summary>
+        public int XP
+        {
+            get { return xp; }
+            set { xp = CommandNumber.NotNegative(value, "XP"); }
+        }
     }
 
     /// <summary>
@@ -48,7 +76,16 @@
     /// </summary>
     public class AmbassadorGetAvailableCommand : Command
     {
-        public int Limit { get; set; }
+        private int limit;
+
+        /// <summary>
+        /// Zero or more; a negative limit throws and does not mean "no limit".
+        /// </summary>
+        public int Limit
+        {
+            get { return limit; }
+            set { limit = CommandNumber.NotNegative(value, "Limit"); }
+        }
     }
 
     /// <summary>
@@ -125,7 +162,16 @@
 
     public class FVPBoatRechargeCommand : Command
     {
-        public int Slot { get; set; }
+        private int slot;
+
+        /// <summary>
+        /// Zero or more; assigning a negative slot throws.
+        /// </summary>
+        public int Slot
+        {
+            get { return slot; }
+            set { slot = CommandNumber.NotNegative(value, "Slot"); }
+        }
         public int GemAllowance { get; set; }
     }
 
@@ -144,7 +190,16 @@
 
     public class NewOpponentCommand : Command
     {
-        public int Slot { get; set; }
+        private int slot;
+
+        /// <summary>
+        /// Zero or more; assigning a negative slot throws.
+        /// </summary>
+        public int Slot
+        {
+            get { return slot; }
+            set { slot = CommandNumber.NotNegative(value, "Slot"); }
+        }
     }
 
     public class StartGameCommand : Command
